This radio button says the same things more than once. The flat style, the visual-style back colour switch and the compatible text rendering switch each have their starting value written in the constructor and again in a designer attribute, and nothing keeps the two in step. If they drift, the designer saves wrong settings. The redeclared properties are also laid out in two different ways, and the mouse enter and leave handlers repeat the same steps. State each fact once and use one layout. Defaults, public properties, designer output and hover repainting must stay exactly as they are.

The constructor sets FlatStyle to FlatStyle.Flat, UseVisualStyleBackColor to false and UseCompatibleTextRendering to true. Further down, the same three values appear again as literals in the DefaultValue attributes on the redeclared properties. The comment above the first of them says the attributes are there so that these values are not written out as changes, which only holds while both sets of literals agree. Today they agree, so there is no wrong behaviour to repair. The weakness is that the agreement rests on someone remembering to touch two places.

The way it would go wrong is quiet. Suppose someone changes the constructor to start with FlatStyle.Popup and forgets the attribute. The designer would then compare Popup with a declared default of Flat and write the property into every form. Worse, a form that deliberately chose Flat would have that choice dropped as a default, and the control would come up as Popup at run time. The compiler accepts both states without complaint, so the link has to be made in the code itself.

A constant is the natural link, because an attribute argument must be a compile-time constant and an enum member or a bool qualifies. I declare DefaultFlatStyle, DefaultUseVisualStyleBackColor and DefaultUseCompatibleTextRendering as private constants above the constructor, and both the constructor and the attributes refer to them. Deriving the values the other way round, by having the constructor read the attributes through reflection, would also give a single source, but it is slower and harder to follow than three named constants. The border colour stays a plain assignment, since no attribute here repeats it.

The constructor also mixes two routes: two of the properties are set through the redeclared members, while the text rendering switch goes through base. The redeclared setter does nothing but forward to base, so dropping the prefix ends in the same assignment. The class is sealed, so there is no derived type that could step in between. I keep the order of the assignments as it is, because there is no reason to disturb it.

The accessors are the second awkward spot. UseVisualStyleBackColor already has its get and set on one line each, while FlatStyle and UseCompatibleTextRendering spread the same trivial forwarding over eight lines apiece. I bring those two to the compact form the file already has. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check the project's setting first; the existing one-line form gives the clarity without that question.

The FlatStyle property also spells out its type as System.Windows.Forms.FlatStyle although the short name is in use right next to it. The property shares its name with its type, which looks risky but is something C# explicitly allows for. The existing attribute argument FlatStyle.Flat already relies on that rule inside this class, so the short name binds to the same enum when it is used as the property type or in the constant. The public signature is therefore unchanged. The shared renderer compares button.FlatStyle with FlatStyle.Flat and FlatStyle.Popup, and those comparisons keep compiling and giving the same answers.

The hover handlers are the third repetition. Each one calls its base method, sets mouseOver and then calls Invalidate, and the field's comment promises that every change invalidates. That promise is really about a step, not about a field, so I put it in a small private method, SetMouseOver, which stores the value and invalidates. The handlers then say only that the mouse is over or is not. The base call still comes first, so any MouseEnter or MouseLeave subscriber still runs before the flag changes.

I considered having the method skip the repaint when the value is already the same. That is a common shape for such setters, but it is a behaviour change: today a second enter without a leave in between would still invalidate. I leave the call unconditional. I also pass over a write-only property, since a method with a verb in its name reads more honestly when the point is the side effect. The field itself stays, as the renderer takes the hover state as a plain bool argument and the paint code can go on reading it.

Two inputs show that nothing moves. A freshly constructed button has FlatStyle equal to Flat under the present lines and under the new ones, and the declared default is Flat in both cases, so the designer treats it as unchanged. Setting FlatStyle to Popup stores and returns Popup before and after, and it differs from the declared default both times. For hover, an enter leaves mouseOver true with one Invalidate call from this class, and the following leave sets it to false with one more, exactly as now.

A test should pin down the pairing more than the literals. For each of the three properties it can create a button, look up the property through TypeDescriptor, and check that the DefaultValue attribute's value equals what the new instance returns. Beside that, it should assert the actual values, Flat, false and true, so that a later change to a constant is a conscious one. Existing callers that build the button with an object initialiser, setting things such as Text and Location, need no attention, because no public name or type changes.

@@ -14,12 +14,18 @@
 {
     public sealed class RadioButton : System.Windows.Forms.RadioButton
     {
+        // The constructor applies these values and the DefaultValue attributes below declare them,
+        // so the designer's idea of a default always matches a new instance.
+        private const FlatStyle DefaultFlatStyle = FlatStyle.Flat;
+        private const bool DefaultUseVisualStyleBackColor = false;
+        private const bool DefaultUseCompatibleTextRendering = true;
+
         public RadioButton()
         {
-            FlatStyle = FlatStyle.Flat;
+            FlatStyle = DefaultFlatStyle;
             FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            UseVisualStyleBackColor = false;
-            base.UseCompatibleTextRendering = true;
+            UseVisualStyleBackColor = DefaultUseVisualStyleBackColor;
+            UseCompatibleTextRendering = DefaultUseCompatibleTextRendering;
         }
 
         #region Properties
@@ -27,60 +33,54 @@
         /// These are declared again only to give the designer defaults that match the constructor,
         /// so these values are not written out as changes.
         /// </summary>
-        [DefaultValue(FlatStyle.Flat)]
+        [DefaultValue(DefaultFlatStyle)]
         [Localizable(true)]
-        public new System.Windows.Forms.FlatStyle FlatStyle
+        public new FlatStyle FlatStyle
         {
-            get
-            {
-                return base.FlatStyle;
-            }
-            set
-            {
-                base.FlatStyle = value;
-            }
+            get { return base.FlatStyle; }
+            set { base.FlatStyle = value; }
         }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultUseVisualStyleBackColor)]
         public new bool UseVisualStyleBackColor
         {
             get { return base.UseVisualStyleBackColor; }
             set { base.UseVisualStyleBackColor = value; }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultUseCompatibleTextRendering)]
         public new bool UseCompatibleTextRendering
         {
-            get
-            {
-                return base.UseCompatibleTextRendering;
-            }
-            set
-            {
-                base.UseCompatibleTextRendering = value;
-            }
+            get { return base.UseCompatibleTextRendering; }
+            set { base.UseCompatibleTextRendering = value; }
         }
         #endregion
 
         /// <summary>
-        /// True between MouseEnter and MouseLeave; each change invalidates so the renderer redraws
-        /// the hover state.
+        /// True between MouseEnter and MouseLeave; set it only through SetMouseOver.
         /// </summary>
         private bool mouseOver;
+
+        /// <summary>
+        /// Stores the hover flag and invalidates, so the renderer redraws the hover state.
+        /// </summary>
+        private void SetMouseOver(bool value)
+        {
+            mouseOver = value;
+            Invalidate();
+        }
 
         #region Overridden Events
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            mouseOver = true;
-            this.Invalidate();
+            SetMouseOver(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            mouseOver = false;
-            this.Invalidate();
+            SetMouseOver(false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
